The product tracking DAO handles its records one entity at a time. A caller with several records that belong together, such as all products shown on one page, has no way here to store them as a unit, so a failure halfway can leave partial tracking data behind.

We want to hand the DAO class a database and a set of records and have either all of them stored or none, in the given order, and be told how many were written. An empty set should not touch the database. Single inserts, the procedure and its parameters, and the DAO interface stay unchanged.

This class exists to write tracking records, and its parameter mapping takes exactly one ProductTrackingInfo and fills one DbCommand for it. Nothing in the class deals with more than one record. A caller with a group of records has to loop over single inserts, and each of those is probably its own round trip with its own connection and implicit transaction, since nothing in this class ties them together.

Take three records with product ids 11, 12 and 13, where the procedure rejects the second. With a loop over single inserts, 11 is probably already stored when 12 throws, and 13 is never sent. The caller is left with one record out of three, and retrying the group stores 11 twice. With the batch operation, all three run on one transaction: 11 is executed, 12 throws, the transaction is disposed without a commit, and none of the three remains. The exception still reaches the caller, who can safely retry the whole group.

I build this on what the class already has. InsertStoredProcedureName gives the procedure and PopulateParametersFromEntity gives the complete parameter set, including whatever the base class contributes. Writing a second mapping for batches would mean keeping the countryCode and ip names in step in two places, and the existing comment already warns that those two need care. A table-valued parameter or a bulk copy would be faster for very large groups, but either would need a new database object or knowledge of the table layout, and the server side should stay as it is.

The mapping has one property that matters as soon as a command is used more than once: it only adds parameters. After the first record the command holds one productId parameter; populating it again for the second record would add another beside it, and the eleven tracking values would become twenty-two. So I clear the parameter collection before each record. With that, the command for product 12 carries the same parameters as a fresh one would. I also state this in the comment on the mapping, because it is now something a caller of that method has to know.

The input is an IEnumerable, which may be lazy, so I copy it into a list before opening anything. A sequence that is slow or throws while being enumerated then does so before a transaction exists. The copy also settles the simple case: an empty sequence gives a count of 0, and the method returns 0 without creating a connection. A null sequence fails in the list constructor with an ArgumentNullException, also before the database is involved.

For the return value I use the number of records in the list and not the sum of what ExecuteNonQuery returns. A procedure that sets NOCOUNT makes that call return -1, so three successful records could add up to -3. Because the method only reaches its return after the commit, the list count is the honest answer: 3 for three records, never a partial figure.

Two things still have to be checked against the rest of the program. The base insert may register an extra parameter, for instance an output id, outside PopulateParametersFromEntity; if so, the batch has to supply it too. The procedure should also not commit or roll back by itself, as that would break the all-or-nothing promise. Output values are not copied back to the entities, and the method's comment says so. I leave the DAO interface alone, so that other implementations of it keep compiling, which means that callers reach the new operation through the class.

Tests should pin down four cases against a real database: three valid records give 3 and appear in order; a failing middle record leaves no rows and lets the exception through; an empty sequence gives 0 even when the database is unreachable; and two records with different IsoCode and IpAddress values each arrive with their own values, which proves that the parameters are reset in between.

@@ -2,11 +2,13 @@
  * Writes product tracking records through an insert procedure only. InsertStoredProcedureName is
  * the only procedure name with a value; the other three are getter-only auto-properties that are
  * never assigned in this class, so they yield null. No reader mapping is overridden, so this class
- * only writes entities and never reads them back.
+ * only writes entities and never reads them back. Records that belong together can be written as
+ * one all-or-nothing batch, which uses the same insert procedure and the same parameter mapping.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using MelraDex.Core.Data;
 using MelraDex.Core.Data.Entities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -49,7 +51,8 @@
         /// <summary>
         /// Sends the base parameters plus eleven tracking values. Two procedure parameter names
         /// differ from their property names: IsoCode goes out as countryCode and IpAddress as ip,
-        /// so renaming either side needs care.
+        /// so renaming either side needs care. Parameters are only added here, never overwritten,
+        /// so a command that is used for another record must have its parameters cleared first.
         /// </summary>
         protected override void PopulateParametersFromEntity(Database db, DbCommand command, ProductTrackingInfo entity)
         {
@@ -68,6 +71,48 @@
         }
         #endregion
 
+        #region Batch Insert
+
+        /// <summary>
+        /// Writes all given records in a single transaction: either every record is stored or none
+        /// is. The records go through the insert procedure in the order of the sequence. Output
+        /// values of the procedure are not copied back to the entities.
+        /// </summary>
+        /// <param name="db">Database that holds the insert procedure.</param>
+        /// <param name="entities">Records to write; an empty sequence opens no connection.</param>
+        /// <returns>The number of records written.</returns>
+        public int InsertTrackingBatch(Database db, IEnumerable<ProductTrackingInfo> entities)
+        {
+            // Copied first, so that a slow or failing sequence never holds a transaction open.
+            List<ProductTrackingInfo> records = new List<ProductTrackingInfo>(entities);
+            if (records.Count == 0)
+            {
+                return 0;
+            }
+
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                using (DbCommand command = db.GetStoredProcCommand(InsertStoredProcedureName))
+                {
+                    foreach (ProductTrackingInfo record in records)
+                    {
+                        command.Parameters.Clear();
+                        PopulateParametersFromEntity(db, command, record);
+                        db.ExecuteNonQuery(command, transaction);
+                    }
+
+                    // An exception before this point disposes the transaction, which rolls it back.
+                    transaction.Commit();
+                }
+            }
+
+            return records.Count;
+        }
+
+        #endregion
+
 
     }
 }
